The refusal test for light types checks only two values: a read with wire value 6 and a write with type 0. Neither side has both ends of the range covered. A read of 0, a value one past the next (7), a value that needs a two-byte varint, or a negative value read as a sign-extended varint could all decode into an unnamed enum value without any test failing. The same gap exists on the write side for 6, negative values and the int maximum. The accepted range of one to five should be pinned from both sides, for reads and writes alike.

Today `LightTypesOutsideOneToFiveAreRefused` builds one hand-written byte array, a Light named "a" whose field 2 carries the wire value 6, and expects `Files.Read<mitatia.Light>` to throw `ProtoException`. It then builds one Light with `(mitatia.LightType)0` and expects `Serialize` to throw. The header comment promises more than that: light types outside the accepted range throw both when read from raw bytes and when written. Only the upper edge is probed on the read side and only the lower edge on the write side.

The untested cases are the ones a serializer is most likely to get wrong. Wire value 0 is the protobuf default for an enum. A decoder that treats it as "unset" instead of as a value would let it through silently. A value of 128 needs a two-byte varint (0x80 0x01), so a fast path for single-byte values could skip the range check. A negative int32 enum goes on the wire as a ten-byte varint, sign-extended to 64 bits. Reading that back means truncating to 32 bits, which is another place a bad value can slip through. On the write side, 6, -1 and `int.MaxValue` go through the same enum mapping as 0, but nothing pins them.

I want the read cases driven by an int, not by a hand-typed byte array per case. Hand-encoding a ten-byte negative varint inline is easy to get wrong and hard to review. So I'm adding a small helper, `LightBytes(int wireType)`, to the test class. It writes the same prefix the existing test uses: 0x0A, 0x01, 'a', then the field-2 varint tag 0x10. It then appends the type as a varint. The helper casts through `long` to `ulong`, so negatives are sign-extended the way protobuf writes an int32. After that it emits seven bits at a time with the continuation bit set until the rest fits in one byte.

For 6 the loop never runs and the bytes are 0x0A 0x01 'a' 0x10 0x06, which is exactly the array the existing test writes. So I can switch that test to `LightBytes(6)` without changing what it feeds the reader, and its comment stays true. For 128 the bytes end in 0x80 0x01. For -1 the value becomes 0xFFFFFFFFFFFFFFFF, which yields nine 0xFF bytes followed by 0x01. That is the standard ten-byte encoding.

The new cases are xunit theories with `InlineData`, since each input is one int. The read theory takes 0, 6, 7, 128 and -1 and expects `ProtoException` from `Files.Read<mitatia.Light>`. The write theory takes 0, 6, -1 and `int.MaxValue`, builds a Light the way the existing test does, with name "a" and color `Files.C(1, 1, 1)`, and expects `ProtoException` from `Serialize`. The 6 in the read theory and the 0 in the write theory repeat the existing Fact. I keep that Fact as it is, because it documents the original pair, and the theories simply cover the whole set.

I am not adding acceptance checks for raw wire values 1 and 5. The raw bytes carry no color, and it probably still has to be checked whether Light treats color as required. If it does, such a read would fail for an unrelated reason and the test would mislead. The lower and upper accepted values are already exercised by the round trip in `EveryProjectMessageIsWrittenAndReadBack`, where all five types, LT_AMBIENT through LT_AREA, come back in order.

The helper builds a `List<byte>`, so I need `using System.Collections.Generic;` among the imports. The file already uses `ConvertAll` on the message lists, but the namespace is not imported here, so the import is a real part of the change. The header comment also needs a sentence so it states which values are probed. Otherwise a reader would have to work out the varint encodings from the test data.

The outcome I want from these tests is that every probed value fails loudly rather than producing an unnamed `LightType`, whatever its encoded length and sign, whether it comes off the wire or is written. If the serializer ever starts passing through unknown enum values, or treats 0 as a default, one of these inline cases will fail and name the offending value.

@@ -3,8 +3,10 @@
  * MemoryStream with its fields intact, including all five light types and a face with partly set
  * indices. A TriMesh written with BZip2 by Files.Write reads back through BZip2InputStream. Light
  * types outside the accepted range throw ProtoException both when read from raw bytes and when
- * written.
+ * written; both edges are probed, along with values needing a multi-byte varint and negative
+ * values, which go on the wire sign-extended to ten bytes.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ionic.BZip2;
 using mitatia;
@@ -19,6 +21,19 @@
         // stream must be rewound first.
         stream.Position = 0;
         return Files.Read<T>(stream);
+    }
+
+    // A Light named "a" (field 1) followed by its type (field 2) as a varint. Negative values are
+    // sign-extended to 64 bits first, as protobuf writes an int32 enum, so they take ten bytes.
+    static MemoryStream LightBytes(int wireType) {
+        List<byte> bytes = new List<byte> { 0x0A, 0x01, (byte)'a', 0x10 };
+        ulong value = (ulong)(long)wireType;
+        while (value >= 0x80) {
+            bytes.Add((byte)(value | 0x80));
+            value >>= 7;
+        }
+        bytes.Add((byte)value);
+        return new MemoryStream(bytes.ToArray());
     }
 
     [Fact]
@@ -74,7 +89,7 @@
     [Fact]
     public void LightTypesOutsideOneToFiveAreRefused() {
         // A Light named "a" (field 1) whose type (field 2) is the wire value 6.
-        MemoryStream stream = new MemoryStream(new byte[] { 0x0A, 0x01, (byte)'a', 0x10, 0x06 });
+        MemoryStream stream = LightBytes(6);
         // An out-of-range wire value fails the read rather than producing an unnamed enum value.
         Assert.Throws<ProtoException>(() => Files.Read<mitatia.Light>(stream));
         // A light whose type is left at 0 cannot be written either, so 0 is also outside the
@@ -82,4 +97,26 @@
         mitatia.Light unnamed = new mitatia.Light { name = "a", type = (mitatia.LightType)0, color = Files.C(1, 1, 1) };
         Assert.Throws<ProtoException>(() => new VelriMexObjsSerializer().Serialize(new MemoryStream(), unnamed));
     }
+
+    [Theory]
+    // 0 is the protobuf default, 6 and 7 lie just past the top, 128 takes two varint bytes and -1
+    // takes ten.
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(128)]
+    [InlineData(-1)]
+    public void ReadingAnOutOfRangeLightTypeIsRefused(int wireType) {
+        Assert.Throws<ProtoException>(() => Files.Read<mitatia.Light>(LightBytes(wireType)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void WritingAnOutOfRangeLightTypeIsRefused(int type) {
+        mitatia.Light light = new mitatia.Light { name = "a", type = (mitatia.LightType)type, color = Files.C(1, 1, 1) };
+        Assert.Throws<ProtoException>(() => new VelriMexObjsSerializer().Serialize(new MemoryStream(), light));
+    }
 }
